When I build the security attributes for a key or PIN file, only directory creation is blocked from the start. To rule out further operations I have to go through the properties one at a time and set up each entry myself, although the result is always the same: condition Never. I would like to name the operations that must never be allowed, either when the object is created or later, in one go. Loading and reading keys should be nameable as Update and Read. An operation that such a file does not have should be refused, leaving the set unchanged. Existing code must behave as before.

The set starts out with one shape only. The header says that each of the seven modes begins with condition Always, no secure messaging and AtLeastOneCondition, and the constructor then gives the CreateDF entry the condition Never. Anyone who wants a second or third mode blocked has to take each property in turn and either change the condition on the AccessMode it returns or assign a prepared one. That works, but it repeats for every mode what the constructor already does in a single line for CreateDF.

The awkward part is naming the two key operations. SetKey reads and writes the CreateEF entry and GetKey the DeleteChild entry, so any bulk operation keyed by ACCESS_MODE_TYPE would force a caller to write CreateEF when they mean loading a key. The file creation form already thinks in other terms: it fills SetKey from the Update mode and GetKey from the Read mode. A feature that takes types should therefore accept Update and Read and translate them here, where the odd mapping lives, rather than make every caller learn it.

I settle on a method, Forbid, that takes any number of types, and a second constructor that builds the default set through this() and passes its arguments to Forbid. The method is needed because an InternalElementaryFile creates its own set and exposes it as SAC, so the set often exists before anyone decides what to block. The constructor covers callers such as the form, which create the set themselves. I considered a flag for each operation, but ACCESS_MODE_TYPE already gives the vocabulary, and a row of booleans at the call site would be hard to read.

For each named type I put a fresh AccessMode into the entry and set its condition to Never, instead of changing the condition on the object that is there. The setters store whatever instance the caller assigns, so that instance may be held elsewhere or even sit under two entries; changing it in place would reach further than the caller asked. A fresh one also drops any secure messaging or other settings made earlier, which have no purpose on a blocked mode, and it ends in the same state the constructor gives CreateDF. The price is that a reference fetched from a property before the call no longer belongs to the set afterwards. Whoever wants to adjust the entry later has to fetch it again.

Take a caller who wants Terminate and key reading blocked. Today, creating the object leaves CreateDF at Never while Terminate and the DeleteChild entry behind GetKey are at Always, and two more statements are needed. With the new constructor, passing ACCESS_MODE_TYPE.Terminate and ACCESS_MODE_TYPE.Read gives Never for CreateDF, Terminate and GetKey, and SetKey stays at Always. Calling Forbid with ACCESS_MODE_TYPE.Update on that object then moves SetKey to Never as well, through the CreateEF entry.

Assigning by key to a dictionary adds a missing key silently, so a type without an entry would end up as an eighth mode. That could probably disturb whatever the base class encodes from the dictionary. Forbid therefore checks that an entry exists and throws an ArgumentException naming the type if it does not. The check runs over all arguments before the first entry is touched, so a call with Terminate followed by an unknown type throws and leaves Terminate as it was. This needs the System namespace imported.

The translation is a small private function with two comparisons. I prefer those to a switch because they stay valid even if some names in ACCESS_MODE_TYPE share a value. CreateEF and DeleteChild themselves are still accepted, since they are the real keys. Naming a mode twice, or naming CreateDF, is harmless: the entry simply becomes Never again.

Existing callers keep what they have. An expression with no arguments still binds to the parameterless constructor, because C# prefers it over one that would need its parameter array expanded. That constructor's statements do not change, nor do the property accessors. An empty argument list to Forbid changes nothing. The header has to mention the new ways to reach Never, and the remarks in SetKey and GetKey should say under which name Forbid reaches them.

A test should pin down that the parameterless set still blocks only CreateDF, that the example above blocks exactly those three entries, and that Update and Read land on SetKey and GetKey. It should also assign one AccessMode to two properties, forbid one of them and check that the other keeps its condition. Finally, a valid type followed by one without an entry must throw and leave the valid one untouched.

@@ -3,8 +3,12 @@
  * seven access modes in the inherited accessModes dictionary, keyed by ACCESS_MODE_TYPE. Each one
  * starts with condition Always, no secure messaging and AtLeastOneCondition, and only CreateDF is
  * then set to Never. The properties read and replace entries by key. The SetKey and GetKey
- * properties map to the CreateEF and DeleteChild entries.
+ * properties map to the CreateEF and DeleteChild entries. Further entries are set to Never by
+ * naming their types to the second constructor or to Forbid, where Update and Read stand for
+ * SetKey and GetKey.
  */
+using System;
+
 namespace RALNONO.SmartCard.Acos6Sam
 {
 	/// <summary>
@@ -25,6 +29,15 @@
 			accessModes[ACCESS_MODE_TYPE.CreateDF].AccessModeCondition = ACCESS_MODE_CONDITION.Never;
 			accessModes.Add(ACCESS_MODE_TYPE.CreateEF, new AccessMode(ACCESS_MODE_TYPE.CreateEF));
 			accessModes.Add(ACCESS_MODE_TYPE.DeleteChild, new AccessMode(ACCESS_MODE_TYPE.DeleteChild));
+		}
+
+		/// <summary>
+		/// Builds the default set and then sets the given access modes to Never, see Forbid.
+		/// </summary>
+		public SecurityAttributeCompactForInternalEF(params ACCESS_MODE_TYPE[] forbiddenTypes)
+			: this()
+		{
+			Forbid(forbiddenTypes);
 		}
 
 		#region Public Properties
@@ -58,7 +71,7 @@
 		public AccessMode SetKey
 		{
 			// SetKey reads and writes the CreateEF entry, whose AccessMode carries the CreateEF
-			// type unless replaced.
+			// type unless replaced. Forbid also reaches it as Update.
 			get { return accessModes[ACCESS_MODE_TYPE.CreateEF]; }
 			set { accessModes[ACCESS_MODE_TYPE.CreateEF] = value; }
 		}
@@ -66,10 +79,45 @@
 		public AccessMode GetKey
 		{
 			// GetKey reads and writes the DeleteChild entry, whose AccessMode carries the
-			// DeleteChild type unless replaced.
+			// DeleteChild type unless replaced. Forbid also reaches it as Read.
 			get { return accessModes[ACCESS_MODE_TYPE.DeleteChild]; }
 			set { accessModes[ACCESS_MODE_TYPE.DeleteChild] = value; }
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Sets the given access modes to Never, replacing each entry with a fresh AccessMode.
+		/// Update and Read stand for SetKey and GetKey.
+		/// </summary>
+		public void Forbid(params ACCESS_MODE_TYPE[] types)
+		{
+			// All types are checked first, so a wrong one leaves the whole set as it was.
+			foreach (ACCESS_MODE_TYPE type in types)
+			{
+				if (!accessModes.ContainsKey(getEntryType(type)))
+					throw new ArgumentException("An internal record file has no access mode " + type, "types");
+			}
+
+			foreach (ACCESS_MODE_TYPE type in types)
+			{
+				ACCESS_MODE_TYPE entryType = getEntryType(type);
+				AccessMode mode = new AccessMode(entryType);
+				mode.AccessModeCondition = ACCESS_MODE_CONDITION.Never;
+				accessModes[entryType] = mode;
+			}
+		}
+		#endregion
+
+		// Translates the key operations to the entries that SetKey and GetKey use.
+		private static ACCESS_MODE_TYPE getEntryType(ACCESS_MODE_TYPE type)
+		{
+			if (type == ACCESS_MODE_TYPE.Update)
+				return ACCESS_MODE_TYPE.CreateEF;
+			if (type == ACCESS_MODE_TYPE.Read)
+				return ACCESS_MODE_TYPE.DeleteChild;
+			return type;
+		}
 	}
 }
